Random strings never contain a deliberately formed character beyond U+FFFF. Each position is filled from a single code unit, so with non-printables excluded surrogates are discarded, and with them included only stray halves can turn up. Test data therefore never exercises how a column or its consumers handle characters that take two code units, a classic source of truncation and encoding faults. Let users opt in to such characters, always as complete pairs and within the chosen length. The choice must survive cloning and saving. ASCII-only output must ignore it, and settings that do not opt in must generate and save as they do today.

The generator fills its result array one slot at a time. Each slot gets a `char` cast from `Random.Next(minNumericValue, maxNumericValue)`, where the upper value is 0x80 for ASCII and 0xFFFF otherwise. Every draw is thus one UTF-16 code unit, judged on its own by `char.GetUnicodeCategory`. Nothing in that loop knows that some characters need two neighbouring slots.

That has two consequences. With `IsIncludeNonPrintableCharacters` off, anything in the `Surrogate` category is redrawn, so a character above U+FFFF cannot occur at all. With the flag on, the condition accepts every category, so half of a pair can land next to an arbitrary letter. A valid pair only appears if a high and a low half happen to be drawn one after the other.

Take a string of length 2 with non-printables included, where the first draw returns 0xD840 and the second 0x0041. The present loop keeps both, and the result is an unpaired high surrogate followed by the letter A. With non-printables excluded, 0xD840 is rejected and drawn again until something else comes up. Neither setting gives a user a sound character such as U+20000 on purpose.

I want this to be an explicit choice rather than a new default. The output factory creates this class with `new StringSettings()`, and a consumer of that object gets strings whose characters fit in one code unit when non-printables are excluded. Some target encodings probably cannot hold anything beyond U+FFFF, so slipping such characters into existing runs would be an unwelcome surprise. A boolean that starts out false, `IsIncludeSupplementaryCharacters`, keeps that caller where it is.

The obvious alternative is to widen the single draw to the whole code point range. I rule that out because the range above U+FFFF is sixteen times the size of the one below it, so nearly every character would come from there when non-printables are allowed. The mix would stop looking like ordinary text with some hard characters in it. Instead I decide per character, with one chance in eight, whether to produce a pair, and otherwise fall through to the existing single-unit draw.

For the pair itself I draw a code point between 0x10000 and 0x10FFFF inclusive and let `char.ConvertFromUtf32` split it. Drawing two halves separately would also work, but the code point form is easier to read and cannot mix up the half ranges. `Random.Next` treats its upper bound as exclusive, as the existing ASCII draw relies on with 0x80, so the call has to pass the maximum plus one.

The category check has to follow the whole character. Asking for the category of the first half would always say `Surrogate`, which tells me nothing about printability. `CharUnicodeInfo.GetUnicodeCategory` with a string and an index reads the pair as one code point, and it sits in `System.Globalization`, where `UnicodeCategory` already comes from. If non-printables are excluded, unassigned, private use, control and format code points up there are redrawn just as they are below.

Both draws now need the same rule, so I move the category test into one private method, `IsAllowedCategory`. The four ordinary exclusions keep their meaning. `Surrogate` needs its own answer: a lone half is accepted only when non-printables are included and the new option is off, which is exactly today's outcome for anyone who does not opt in. Once the option is on, a lone half is never right, because the user has asked for complete pairs. A true pair is never classed as `Surrogate`, so this branch does not get in its way.

Length is the edge I care about most. The result array counts code units, and I keep that meaning, so a pair consumes two of the chosen length instead of stretching it. A pair is only attempted when at least two slots remain. A string of length 1 therefore never holds one, and the last free slot of a longer string always gets a single-unit character. Counting characters instead would let the string outgrow the length that was picked.

With the option on and length 2, suppose the one-in-eight draw hits and the code point draw returns 0x20000. The new loop writes 0xD840 and 0xDC00 and is done, and the two slots form one sound character. If the one-in-eight draw misses and the unit draw returns 0xD840, that unit is rejected even with non-printables included, and another is drawn. With the option off, the extra condition stops before it touches `Random`, so 0xD840 followed by 0x0041 comes out as it does now.

ASCII has to win over the new option. The pair branch checks `!IsAscii` before any extra draw, so having both flags on gives plain ASCII, and the sequence of random draws matches a run with only `IsAscii` set. I do not raise a validation error for that combination. It has an unambiguous meaning, and users may well flip `IsAscii` back and forth while keeping the other choice.

Saving needs care because existing files must keep their shape. I write the new attribute only when the option is on, relying on the fact that `XElement` skips null content, so settings without it serialise as before. On load I first reset the option to false and then parse the attribute if it is present. Without the reset, loading a file that never opted in onto an instance that had would leave the option on. `Clone` has to carry the value too, and its comment about both character options has to change, since there are now three.

The label is the one thing that cannot follow the neighbouring properties fully. They take their display name from the `Strings` resources, and a `Display` attribute that points to a missing resource key throws when the name is read. I therefore give the property a literal English name, which is safe on its own. A localised entry can replace it later; whether the settings editor shows literal names properly still has to be checked, though `Display` supports them directly.

Tests should generate many strings with the option on, with and without non-printables, and assert that every high surrogate is followed by a low one, that no low one stands alone, and that the length stays within range. At least one pair should turn up across a few long strings. Length 1 should never contain a surrogate, and `IsAscii` together with the option should stay below 0x80. A round trip and a clone should each preserve the flag, an element saved with it off should have no such attribute, and loading that element should clear a flag that was on.

@@ -5,7 +5,8 @@
  * nullability into these settings. The length setters run ValidateLengths, which records MinLength
  * and MaxLength errors in the base error table before all properties are notified.
  * GenerateTypeOutput picks a length capped at 5000 and fills it with randomly drawn code units,
- * redrawing those in excluded Unicode categories. ToXElement and FromXElement round-trip the
+ * redrawing those in excluded Unicode categories; on request it mixes in characters beyond U+FFFF
+ * as complete surrogate pairs. ToXElement and FromXElement round-trip the
  * settings as a StringSettings element checked against SettingsId.
  */
 namespace GarbeNix.DataGeneration.DefaultDataGenerator.Settings
@@ -31,11 +32,18 @@
 
 		public const string SettingsId = "16F04CE0-8B02-4BAF-BF41-66271133EE6E";
 
+		private const int MinSupplementaryCodePoint = 0x10000;
+		private const int MaxSupplementaryCodePoint = 0x10FFFF;
+
+		// On average one in this many characters is a supplementary one when they are included.
+		private const int SupplementaryCharacterInterval = 8;
+
 		#endregion
 
 		#region Fields
 
 		private bool _isAscii;
+		private bool _isIncludeSupplementaryCharacters;
         private bool _isIncludeNonPrintableCharacters;
 		private int _maxLength;
 		private int _minLength;
@@ -110,6 +118,25 @@
 				RaisePropertyChanged("IsIncludeNonPrintableCharacters");
 			}
 		}
+
+        /// <summary>
+        /// Mixes in characters beyond U+FFFF, each written as a complete surrogate pair that takes
+        /// two code units of the length. Has no effect while IsAscii is set.
+        /// </summary>
+        [Display(Name = "Include supplementary characters")]
+        public bool IsIncludeSupplementaryCharacters
+        {
+            get { return _isIncludeSupplementaryCharacters; }
+            set
+            {
+                if (value.Equals(_isIncludeSupplementaryCharacters))
+                {
+                    return;
+                }
+                _isIncludeSupplementaryCharacters = value;
+                RaisePropertyChanged("IsIncludeSupplementaryCharacters");
+            }
+        }
 
         [Display(ResourceType = typeof(Strings), Name = "MaximumLength")]
         public int MaxLength
@@ -160,9 +187,10 @@
 
 		public override object Clone()
 		{
-			// Nullable flags and both character options are copied.
+			// Nullable flags and all three character options are copied.
 			return new StringSettings
 			{
+				IsIncludeSupplementaryCharacters = IsIncludeSupplementaryCharacters,
 				ExplicitValue = ExplicitValue, 
                 IsIncludeNullValues = IsIncludeNullValues,
 				IsNullable = IsNullable,
@@ -194,6 +222,12 @@
 			}
             // ReSharper disable once AssignNullToNotNullAttribute
             element.ParseChildAttribute("IsIncludeNonPrintableCharacters", XAttributeParsers.Boolean(x => IsIncludeNonPrintableCharacters = x));
+			// The attribute is only written when the option is on, so a missing one means off.
+			IsIncludeSupplementaryCharacters = false;
+			if (element.Attribute("IsIncludeSupplementaryCharacters") != null)
+			{
+				element.ParseChildAttribute("IsIncludeSupplementaryCharacters", XAttributeParsers.Boolean(x => IsIncludeSupplementaryCharacters = x));
+			}
 			// ReSharper disable once AssignNullToNotNullAttribute
 			element.ParseChildAttribute("IsIncludeNullValues", XAttributeParsers.Boolean(x => IsIncludeNullValues = x));
 			// ReSharper disable once AssignNullToNotNullAttribute
@@ -270,25 +304,26 @@
             var maxNumericValue = IsAscii ? 0x80 : 0xFFFF; //Max value
             for (var i = 0; i < length; i++)
             {
+                // A pair needs two free code units, so the last one never starts a pair.
+                if (IsIncludeSupplementaryCharacters && !IsAscii && length - i >= 2 &&
+                    Random.Next(0, SupplementaryCharacterInterval) == 0)
+                {
+                    var pair = GenerateSupplementaryCharacter();
+                    result[i] = pair[0];
+                    i++;
+                    result[i] = pair[1];
+                    continue;
+                }
                 char outputCharacter;
-                UnicodeCategory unicodeCategory;
                 do
                 {
-                    // Each draw is a single UTF-16 code unit, so characters outside the Basic
-                    // Multilingual Plane are never produced as a deliberate surrogate pair.
+                    // Each draw here is a single UTF-16 code unit; characters outside the Basic
+                    // Multilingual Plane only come from the branch above.
                     outputCharacter = (char)Random.Next(minNumericValue, maxNumericValue);
-                    unicodeCategory = char.GetUnicodeCategory(outputCharacter);
                 }
-                // When non-printables are excluded, a code unit is redrawn until its category is
-                // none of the five below; for ASCII this keeps the 95 characters 0x20..0x7E, since
-                // 0x00..0x1F and 0x7F are control characters. When they are included, unpaired
-                // surrogate halves can appear.
-                while (!IsIncludeNonPrintableCharacters &&
-                       (unicodeCategory == UnicodeCategory.OtherNotAssigned || //Unused code point
-                        unicodeCategory == UnicodeCategory.PrivateUse || //Application defined
-                        unicodeCategory == UnicodeCategory.Surrogate || //For surrogate pairs
-                        unicodeCategory == UnicodeCategory.Control || //Control chararcters
-                        unicodeCategory == UnicodeCategory.Format)); //Formatting chars
+                // When non-printables are excluded, ASCII keeps the 95 characters 0x20..0x7E, since
+                // 0x00..0x1F and 0x7F are control characters.
+                while (!IsAllowedCategory(char.GetUnicodeCategory(outputCharacter)));
                 result[i] = outputCharacter;
             }
             return new string(result);
@@ -301,6 +336,10 @@
 			return new XElement("StringSettings",
                                 XAttributeProducers.ToXAttribute(Id, "Id"),
 								XAttributeProducers.ToXAttribute(IsIncludeNonPrintableCharacters, "IsIncludeNonPrintableCharacters"),
+								// XElement skips null content, so the attribute is left out when the option is off.
+								IsIncludeSupplementaryCharacters
+									? XAttributeProducers.ToXAttribute(IsIncludeSupplementaryCharacters, "IsIncludeSupplementaryCharacters")
+									: null,
 			                    XAttributeProducers.ToXAttribute(IsIncludeNullValues, "IsIncludeNullValues"),
 			                    XAttributeProducers.ToXAttribute(IsNullable, "IsNullable"),
 			                    XAttributeProducers.ToXAttribute(IsUseExplicitValue, "IsUseExplicitValue"),
@@ -312,6 +351,38 @@
         #region Private
 
         /// <summary>
+        /// Draws a code point from U+10000 to U+10FFFF and returns it as its two surrogates.
+        /// </summary>
+        private string GenerateSupplementaryCharacter()
+        {
+            string pair;
+            do
+            {
+                pair = char.ConvertFromUtf32(Random.Next(MinSupplementaryCodePoint, MaxSupplementaryCodePoint + 1));
+            }
+            // This overload reads the category of the whole pair, not of its first half.
+            while (!IsAllowedCategory(CharUnicodeInfo.GetUnicodeCategory(pair, 0)));
+            return pair;
+        }
+
+        /// <summary>
+        /// Tells whether a drawn character may be used or has to be drawn again.
+        /// </summary>
+        private bool IsAllowedCategory(UnicodeCategory unicodeCategory)
+        {
+            if (unicodeCategory == UnicodeCategory.Surrogate)
+            {
+                // Only an unpaired half has this category; it is never wanted next to real pairs.
+                return IsIncludeNonPrintableCharacters && !IsIncludeSupplementaryCharacters;
+            }
+            return IsIncludeNonPrintableCharacters ||
+                   (unicodeCategory != UnicodeCategory.OtherNotAssigned && //Unused code point
+                    unicodeCategory != UnicodeCategory.PrivateUse && //Application defined
+                    unicodeCategory != UnicodeCategory.Control && //Control characters
+                    unicodeCategory != UnicodeCategory.Format); //Formatting chars
+        }
+
+        /// <summary>
         /// Records an error when MaxLength is below MinLength or, with a column attached, above the
         /// column's CharacterMaxLength, e.g. 300 against a column of 255.
         /// </summary>
